A managed subclass of CsGraphicRenderTexture that overrides Dispose, Initialize or ClearGraphic cannot safely call the base version. The base call picks its native method from the object's runtime class, which for such a subclass is the override itself. The call comes straight back and repeats until the stack runs out.

A base call from a managed override should run CsGraphicRenderTexture's own native method once and return. Ordinary calls must keep reaching the most derived native version, including when the object is held through a CsGraphicRenderTexture wrapper. Without this, extending the class means giving up its built-in behaviour.

Dispose, Initialize and ClearGraphic all have the same shape: they pass a cached method handle to VirtualMethod and invoke whatever comes back. VirtualMethod asks il2cpp_object_get_virtual_method for the implementation belonging to the object's actual native class. That is right for a normal call, because a wrapper typed as CsGraphicRenderTexture may sit on an object of a more derived native class, and that class's version has to run.

It is wrong for a base call. All three are C# overrides, so a managed subclass can override them again and write base.Dispose() inside. The C# base call is non-virtual and lands in this class's body as intended, but the body then performs a second, native dispatch that knows nothing of how it was reached. If the subclass is registered with the native runtime, its method table entry for Dispose probably leads back to the managed override. So the base call re-enters its own caller.

Take a registered subclass whose Dispose releases something of its own and then calls base.Dispose(). Under the present lines VirtualMethod gets the cached Dispose handle and returns the subclass's entry, Invoke runs the managed override, that calls base.Dispose() again, and the cycle only ends in a stack overflow. What the subclass wants is the method the cached handle already names, invoked directly.

The body therefore has to tell a base call from an ordinary one, and C# dispatch supplies the answer. If the most derived managed version of Dispose on this object is declared in another class, an ordinary call would have gone there, so reaching this body means somebody called it as base. A System.Action made from Dispose on the current object is bound to that most derived version, and its Method.DeclaringType names the class. In the example it names the subclass, which differs from CsGraphicRenderTexture, so the cached handle is used as it stands and the native method runs once. For a plain CsGraphicRenderTexture wrapper around a more derived native object it names CsGraphicRenderTexture, so VirtualMethod is still consulted and the derived native version runs as today.

Simpler options fall short. Always invoking the cached handle would end the recursion, but it would skip native overrides behind a base-typed wrapper, which is the reason VirtualMethod exists. Comparing GetType() with this class is too coarse: a subclass that overrides only ClearGraphic would lose native dispatch for Dispose as well. A re-entry flag would notice the loop only on the second pass, after the override had already run twice. Checking the declaring class per method avoids all three, and using a delegate instead of a name string lets the compiler check the reference.

Inheritance through several managed levels also works. If one subclass overrides Initialize and another derives from it without overriding, the delegate still reports the first one, and the base call goes direct. I leave Finalize alone: it is declared here without override, so it is not a point that managed subclasses override in the C# sense, and this test would say nothing useful about it. The cost is one small delegate and a reflection lookup per call, which I accept for what are probably infrequent operations.

CsGraphicCaptureTexture derives from this class and overrides the same three methods, so ordinary calls on its wrappers go to its own bodies and should not notice the difference. Those bodies probably resolve their methods in the same virtual way, in which case a managed subclass of that class would still meet the problem there. That has to be checked separately. The file's header comment and the summary above Dispose both state the dispatch rule without exception, so both need to describe base calls.

A test should register a managed subclass that overrides each of the three methods, counts its entries and calls base, then confirm that the count is one and the native base method has taken effect. A second should hold a more derived native object through a CsGraphicRenderTexture wrapper and confirm that the derived version still runs. A third should cover a subclass that overrides only one method, checking that the other two still dispatch virtually.

@@ -4,8 +4,10 @@
  * caches field handles by name and method handles by metadata token. Every later access goes
  * through those cached handles. Field properties read or write memory at the object's native
  * pointer plus the field offset. Method wrappers pass arguments as a pointer array to
- * il2cpp_runtime_invoke and rethrow any native exception. Virtual methods are first resolved
- * against the object's runtime class, so native overrides run.
+ * il2cpp_runtime_invoke and rethrow any native exception. Virtual methods are normally resolved
+ * against the object's runtime class first, so native overrides run. The exception is a base call
+ * from a managed subclass's override: it invokes this class's own native method, because resolving
+ * it again would lead straight back to the override that made the call.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -109,6 +111,18 @@
         }
 
         /// <summary>
+        /// Picks the native method for a wrapper that managed subclasses can override. The delegate
+        /// must be made from that wrapper on this object, so that it is bound to the most derived
+        /// managed version. If another class declares that version, an ordinary call would have gone
+        /// there, so this class's wrapper was reached by a base call and the handle is used as it is.
+        /// Otherwise the object's native class decides.
+        /// </summary>
+        private nint OverridableMethod(System.Action wrapper, nint method) {
+            bool isBaseCall = wrapper.Method.DeclaringType != typeof(CsGraphicRenderTexture);
+            return isBaseCall ? method : VirtualMethod(method);
+        }
+
+        /// <summary>
         /// The address is the object pointer plus the field's byte offset; for example, an object
         /// at 0x1000 with a field offset of 0x18 gives 0x1018.
         /// </summary>
@@ -213,11 +227,13 @@
         }
 
         /// <summary>
-        /// Dispose, Finalize, Initialize and ClearGraphic are resolved through VirtualMethod before
-        /// being invoked, so a native subclass's version runs instead of this class's.
+        /// Dispose, Finalize, Initialize and ClearGraphic are resolved against the native class
+        /// before being invoked, so a native subclass's version runs instead of this class's.
+        /// Dispose, Initialize and ClearGraphic can also be overridden in managed code; when such an
+        /// override calls them through base, this class's own version runs.
         /// </summary>
         public override unsafe void Dispose() {
-            Invoke(VirtualMethod(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0), null);
+            Invoke(OverridableMethod(Dispose, NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0), null);
         }
 
         public unsafe void Finalize() {
@@ -225,11 +241,11 @@
         }
 
         public override unsafe void Initialize() {
-            Invoke(VirtualMethod(NativeMethodInfoPtr_Initialize_Protected_Virtual_Void_0), null);
+            Invoke(OverridableMethod(Initialize, NativeMethodInfoPtr_Initialize_Protected_Virtual_Void_0), null);
         }
 
         public override unsafe void ClearGraphic() {
-            Invoke(VirtualMethod(NativeMethodInfoPtr_ClearGraphic_Public_Virtual_Void_0), null);
+            Invoke(OverridableMethod(ClearGraphic, NativeMethodInfoPtr_ClearGraphic_Public_Virtual_Void_0), null);
         }
 
         /// <summary>
